A fabrication drawing that has been read back carries every visible string with its position, including a separate set of collision limits, but nothing on the observation says whether any of those strings run into each other. A dimension label lying across a note makes a sheet hard to read in the shop, and anyone wanting to know must gather the strings from five kinds of field and compare rectangles by hand. Let the read-back drawing report which pairs of visible strings collide, in a repeatable order. Strings that merely touch are fine. Reading and accepting drawings must not change.

FabricationDocumentationSvgObservation is purely a carrier at present. It ends in a parameter list and has no behaviour, so the strings it holds sit in separate fields: DocumentTitle, DocumentNotice, the two headings, the two optional census strings, and whatever the dimension, note and metadata rows own. FabricationDocumentationSvgTextBounds likewise stores eight numbers, four of them prefixed Collision, and offers no way to compare one rectangle with another. The data for a legibility question is present, but the question cannot be asked.

The awkward part is less the rectangle comparison than the gathering. A consumer who writes it by hand has to remember that NotesEmptyCensus and MetadataEmptyCensus can be null, that a dimension's label can be null, and that a note contributes two strings, a descriptor and its displayed content. Forgetting one does not fail; it just leaves a string out of the comparison. That knowledge belongs on the record that owns the fields, so I put one method there that yields each visible string once, and build the pair search on top of it.

For the comparison I use the collision limits of both strings, not the plain MinXNm to MaxYNm set. The type already distinguishes the two, and the names say which one is meant for this purpose. The collision rectangle is probably the drawn extent plus some clearance, which the reader fills in when it builds the bounds; whether that clearance is meant to apply on both sides of a pair still has to be checked there. I do not invent a further margin, because a second clearance value in this place could drift away from the one the drawing was read with.

The test itself is four strict comparisons. Take one string with collision limits 0, 0 to 1000000, 200000 and another with 900000, 100000 to 1900000, 300000. Today the observation simply holds both and says nothing. With the new method, 0 is below 1900000, 900000 is below 1000000, 0 is below 300000 and 100000 is below 200000, so the pair is reported. Move the second string so that it begins at x 1000000 and the second comparison becomes 1000000 below 1000000, which is false, so edge contact is not a collision. Only comparisons are involved, so large nanometre values cannot overflow.

Order matters because a result like this tends to end up in a message or an assertion. The strings come out as title, notice, dimension labels, then the notes heading with its census and rows, then the metadata heading with its census and rows. The pair search compares each string only with those after it, so a pair appears once, with the earlier string first, and no string is compared with itself. I describe this as a fixed order and not as document order, since I do not want to promise that it matches how the strings follow one another in the SVG.

I considered making the reader refuse a drawing whose strings collide, since the read result already has an issue code and a diagnostic. That would turn drawings that are accepted today into refusals, and the request is explicitly for information. It also needs a decision about which overlaps are tolerable, for instance between a note's descriptor and the content of the same note. I report such pairs like any other and leave the judgement to whoever asks. A small record holding First and Second keeps both full text observations, so the caller has the Id, Content and Bounds of each at hand.

Existing callers are unaffected. The reader constructs the observation and the bounds positionally, and those parameter lists keep their order and types; the types only gain a body. The additions are methods and store nothing, so record equality and the printed form stay based on the same values. Nothing is computed until someone asks.

The cost is quadratic in the number of visible strings. For a sheet of notes and dimension labels that is a small number of cheap comparisons, and sorting or a spatial index would be more code than the problem deserves. The strings are copied into a list first so that the enumeration runs only once per search.

Tests should pin down an overlapping pair, the edge contact case on each axis, and two strings that overlap on x but are apart on y. They should also cover a case where the plain limits are apart but the collision limits overlap, since that is what proves the right set is used. For the gathering, one observation with null labels and both census strings missing, and one with them present, would show that nothing is skipped or thrown on, and that the pairs come back in the stated order.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Everything the drawing shows, as read back: outline, dimensions, included and excluded notes,
 /// metadata, the fixed header and panel strings, and every visible path in document order.
+/// It can also name the visible strings whose collision rectangles overlap.
 /// </summary>
 internal sealed record FabricationDocumentationSvgObservation(
     ArtifactHash ContentHash,
@@ -30,7 +31,54 @@
     FabricationDocumentationSvgTextObservation? NotesEmptyCensus,
     FabricationDocumentationSvgTextObservation MetadataHeading,
     FabricationDocumentationSvgTextObservation? MetadataEmptyCensus,
-    IReadOnlyList<FabricationDocumentationSvgPathObservation> Paths);
+    IReadOnlyList<FabricationDocumentationSvgPathObservation> Paths)
+{
+    /// <summary>
+    /// Every visible string once, in a fixed order: header, dimension labels, notes panel, metadata panel.
+    /// </summary>
+    internal IEnumerable<FabricationDocumentationSvgTextObservation> VisibleTexts()
+    {
+        yield return DocumentTitle;
+        yield return DocumentNotice;
+        foreach (var dimension in Dimensions)
+        {
+            if (dimension.Label is not null)
+                yield return dimension.Label;
+        }
+
+        yield return NotesHeading;
+        if (NotesEmptyCensus is not null)
+            yield return NotesEmptyCensus;
+        foreach (var note in Notes)
+        {
+            yield return note.Descriptor;
+            yield return note.DisplayedContent;
+        }
+
+        yield return MetadataHeading;
+        if (MetadataEmptyCensus is not null)
+            yield return MetadataEmptyCensus;
+        foreach (var row in Metadata)
+            yield return row.DisplayedContent;
+    }
+
+    /// <summary>Each colliding pair of visible strings once, ordered as <see cref="VisibleTexts"/>.</summary>
+    internal IReadOnlyList<FabricationDocumentationSvgTextCollision> FindTextCollisions()
+    {
+        var texts = new List<FabricationDocumentationSvgTextObservation>(VisibleTexts());
+        var collisions = new List<FabricationDocumentationSvgTextCollision>();
+        for (var first = 0; first < texts.Count; first++)
+        {
+            for (var second = first + 1; second < texts.Count; second++)
+            {
+                if (texts[first].Bounds.CollidesWith(texts[second].Bounds))
+                    collisions.Add(new FabricationDocumentationSvgTextCollision(texts[first], texts[second]));
+            }
+        }
+
+        return collisions;
+    }
+}
 
 internal sealed record FabricationDocumentationSvgDimensionRow(
     FabricationDimensionObservation Source,
@@ -60,6 +108,11 @@
     int DisplayLineCount,
     IReadOnlyList<FabricationDocumentationSvgPathObservation> Paths);
 
+/// <summary>Two visible strings whose collision rectangles overlap.</summary>
+internal sealed record FabricationDocumentationSvgTextCollision(
+    FabricationDocumentationSvgTextObservation First,
+    FabricationDocumentationSvgTextObservation Second);
+
 internal sealed record FabricationDocumentationSvgTextBounds(
     long MinXNm,
     long MinYNm,
@@ -68,7 +121,15 @@
     long CollisionMinXNm,
     long CollisionMinYNm,
     long CollisionMaxXNm,
-    long CollisionMaxYNm);
+    long CollisionMaxYNm)
+{
+    /// <summary>Whether the two collision rectangles overlap; rectangles that only touch do not.</summary>
+    internal bool CollidesWith(FabricationDocumentationSvgTextBounds other) =>
+        CollisionMinXNm < other.CollisionMaxXNm
+        && other.CollisionMinXNm < CollisionMaxXNm
+        && CollisionMinYNm < other.CollisionMaxYNm
+        && other.CollisionMinYNm < CollisionMaxYNm;
+}
 
 /// <summary>One visible path: its global index, owner, role, stroke and straight segments.</summary>
 internal sealed record FabricationDocumentationSvgPathObservation(
